The menu tests cover each behaviour only in one direction or one state, which leaves several of the menu's rules unpinned. A left slide is never checked for where the incoming page starts. The arrows are only checked turning off at the ends, never turning back on. Nothing shows that the menu stays on the last played page when the new-open flag is absent. Nothing shows that starting from the page the menu opens on works. The touch value is not checked after a reload, and a locked mode is not checked to keep the menu loaded.

These gaps should be covered, and the repeated click-and-wait sequences should become easier to read.

The first test walks the menu through most of its life in one long sequence. It slides right, shakes a lock, runs to the ending page, runs back to the description page and finally starts a mode. Each step uses hand-written loops or long strings of "click rightBtn" and "wait 0.3" passed to Play.Do. The checks at the ends are one-sided. At the ending page the test asserts that the right arrow is disabled, and at the description page that the left arrow is disabled. It never asserts that the opposite arrow is still usable. A menu that disabled both arrows at either end would pass.

The slide itself is only checked in one direction. The right click asserts that page 3 sits between 1 and 449 mid-slide and at 0 after 0.3 s. No left click is ever observed mid-slide, so a menu that brought the previous page in from the same side as the next page would look identical to these tests. I want a dedicated case that boots with open 3 and lastPlay 2, clicks left, and asserts that page 1's x lies between -449 and -1 before it settles at 0. The test should also check that page 2 is deactivated afterwards and that the mode name reads HORIZON MODE. This mirrors the existing right-slide checks, so the two directions are pinned the same way.

The unlock slide has a test for the case where newOpen is 1, and a test for the unlock slide onto the last page. The plain case, with no newOpen flag, is never exercised. If the menu slid to the highest open page whenever open exceeded lastPlay, both existing unlock tests would still pass. I add a case that boots with open 2 and lastPlay 1 and nothing else, then waits 0.8 s. That is the time by which the flagged test already shows VERTICAL MODE and page 1 hidden. Without the flag the menu should still show HORIZON MODE, with page 1 active at x 0 and page 2 inactive. Under the present code this should already hold. The point is to pin the distinction, so the flag is what triggers the slide and not the difference between open and lastPlay.

Starting a mode is only covered from page 3, reached by three right clicks from the description page. The default boot is never used to start a game. The arrow test further down shows that one right click from a default boot ends on page 2, so with nothing saved the menu probably opens on page 1. The lock hint on page 2 also shows that page 1 is the open one. A test that boots with no saved values, asserts that page 1 is active and reads HORIZON MODE, then clicks "30 StartBtn" should find type 1 saved and the scene at "game". That is the first thing a new player does, and it deserves its own case.

The locked page has a check that the hint text appears, that the first sound plays and that the shake flag sets and clears. Nothing says that clicking the lock leaves the player in the menu. After the shake clears I assert that Engine.scene is "menu". The menu is probably loaded under that name, since the settings test reloads it with "scene menu". I still have to confirm that Boot leaves Engine.scene holding that same value. If it does, a lock button that accidentally forwarded to the start handler would now fail the test instead of passing silently.

In the settings test, the reload checks the background and effect switches again but says nothing about the touch value set by the slider. Before the reload the test asserts 0.8 in both PlayerPrefs and MenuManager.touch. After it, neither is looked at. I add both checks after the reload, and I widen the effect check from source [2] alone to every AudioSource on MenuManager. This matches what the test asserts before the reload with Assert.All. I keep the existing [2] check as it stands, so nothing is loosened. The comment there currently speaks only of "the saved switches", so I extend it to the touch value.

The arrow re-enable rule needs one more case that does not depend on the long first test. Booting with open 7 and lastPlay 6 and no newOpen flag should open on page 6. One right slide reaches page 7 and disables the right arrow. One left slide returns to page 6, and there the right arrow must be enabled again. This catches a menu that disables the arrow on arrival but never restores it, which the current tests cannot see. The last existing test shows only the disabling half, and only through the unlock slide.

The repeated sequences are the other half of the work. The first test has a loop of three right clicks with waits, a loop of seven left clicks with waits, and a single Play.Do carrying three right clicks, three waits and the start click. The new cases need the same pattern again. A small static helper next to Page and Enabled, taking the arrow name and a count, removes all of these. For each step it calls Play.Do with "click " plus the arrow and "wait 0.3". It uses only Play.Do, which the file already calls with exactly these strings. So it behaves the same as the inlined forms, and the first test reads as "slide right three times" rather than a wall of strings.

I considered keeping the long Play.Do line and only adding the new cases. That would leave two different spellings of the same action side by side in the first test. The new cases would then either copy the loop a third time or use the helper while the old test does not. Using the helper everywhere the pattern appears keeps the intent uniform. The waits are also unchanged at 0.3 s each, so the timing the first test relies on stays as it is.

I also considered putting the new checks into the first test rather than giving them their own facts. The first test is already long, and a failure in the left-slide offset would hide every check after it. Separate facts, each booting with just the saved values it needs, fail independently and name the behaviour they guard. The exceptions are the opposite-arrow checks and the lock scene check, which belong at exactly the points the first test already reaches.

Now some example values. In the first test, after the lock click, the sequence reaches page 7 via three slides. Today that asserts only Enabled("rightBtn") false. With the new lines it also asserts Enabled("leftBtn") true. After seven left slides, page 0 is active, and today only the left arrow is checked false. Now the right arrow is checked true as well. For the left-slide case, the mid-slide x of page 1 must fall in [-449, -1]. A menu that reused the positive start offset would give a value near 449 and fail, whereas today no test would notice.

For the no-flag case, booting with open 2 and lastPlay 1, the flagged test shows page 2 inactive at 0.4 s and VERTICAL MODE with page 1 inactive at 0.8 s. Without the flag, at 0.8 s the new test expects HORIZON MODE, page 1 active at x 0 and page 2 inactive. Any spurious slide would change at least the mode text.

Edge cases to keep in mind: Play.Find probably resolves names like "30 StartBtn" against the active page, which is why the existing test can click it on page 3. The start-from-default case relies on the same lookup for page 1. Assert.InRange with a float position and integer bounds already compiles in the file in the right-slide check, so the negative bounds follow the same form. Assert.Equal(0, x) on a float position is also already used and carries over unchanged.

Finally, the header comment lists what the suite exercises. It should mention both slide directions, the arrows coming back on, and the absence of the unlock slide without its flag, so that it stays true once these cases exist.

@@ -1,8 +1,9 @@
 /*
- * Exercises the menu scene: arrow sliding between pages, the shake and hint on a locked page,
- * starting a mode, settings saved across a reload, the slide to a newly opened page, the Play
- * Games buttons and the back key. Each test boots with preset saved values and reads pages by
- * their order under the UI root, and buttons by their enabled state.
+ * Exercises the menu scene: arrow sliding between pages in both directions, the arrows turning
+ * off and back on at the ends, the shake and hint on a locked page, starting a mode, settings
+ * saved across a reload, the slide to a newly opened page (and its absence without the flag),
+ * the Play Games buttons and the back key. Each test boots with preset saved values and reads
+ * pages by their order under the UI root, and buttons by their enabled state.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,13 @@
     /// Reads the enabled state that the menu sets on a button.
     /// </summary>
     static bool Enabled(string button) => Play.Find(button).GetComponent<UIButton>().isEnabled;
+    /// <summary>
+    /// Clicks an arrow the given number of times, letting each slide settle before the next.
+    /// </summary>
+    static void Slide(string arrow, int times)
+    {
+        for (int i = 0; i < times; i++) Play.Do("click " + arrow, "wait 0.3");
+    }
 
     [Fact]
     public void ArrowsSlidePagesLockedPageShakesAndStartButtonStartsMode()
@@ -40,17 +48,22 @@
         Assert.True(shake.GetBool("action"));
         Play.Do("wait 0.3");
         Assert.False(shake.GetBool("action"));
-
-        for (int i = 0; i < 3; i++) Play.Do("click rightBtn", "wait 0.3");
+        // Clicking the lock of a closed mode never starts it; the menu scene stays loaded.
+        Assert.Equal("menu", Engine.scene);
+
+        Slide("rightBtn", 3);
         Assert.True(Page(7).gameObject.activeSelf);
-        // At the ending page the right arrow is disabled, and at the description page the left
-        // arrow is.
+        // At the ending page the right arrow is disabled while the left one stays usable, and at
+        // the description page the left arrow is disabled while the right one stays usable.
         Assert.False(Enabled("rightBtn"));
-        for (int i = 0; i < 7; i++) Play.Do("click leftBtn", "wait 0.3");
+        Assert.True(Enabled("leftBtn"));
+        Slide("leftBtn", 7);
         Assert.True(Page(0).gameObject.activeSelf);
         Assert.False(Enabled("leftBtn"));
-
-        Play.Do("click rightBtn", "wait 0.3", "click rightBtn", "wait 0.3", "click rightBtn", "wait 0.3", "click 30 StartBtn");
+        Assert.True(Enabled("rightBtn"));
+
+        Slide("rightBtn", 3);
+        Play.Do("click 30 StartBtn");
         // Three right clicks from page 0 reach page 3, so starting there saves type 3 and loads
         // the game scene.
         Assert.Equal(3, PlayerPrefs.GetInt("type"));
@@ -74,10 +87,13 @@
 
         Play.Do("click closeBtn", "scene menu", "wait 0.1");
         Assert.Null(Play.Find("settingContainer"));
-        // After the menu scene reloads, the saved switches are applied again, and the settings
-        // panel is not open.
+        // After the menu scene reloads, the saved switches and touch value are applied again, and
+        // the settings panel is not open.
         Assert.False(Camera.main.GetComponent<AudioSource>().enabled);
         Assert.False(Play.Find("MenuManager").GetComponents<AudioSource>()[2].enabled);
+        Assert.All(Play.Find("MenuManager").GetComponents<AudioSource>(), a => Assert.False(a.enabled));
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("touch"));
+        Assert.Equal(0.8f, MenuManager.touch);
         Play.Do("click settingBtn", "click effectToggle", "click bgToggle");
         // Toggling both switches again writes 1 back and re-enables the sources.
         Assert.Equal(1, PlayerPrefs.GetInt("effect"));
@@ -103,6 +119,19 @@
     }
 
     [Fact]
+    public void WithoutNewOpenFlagMenuStaysOnLastPlayedPage()
+    {
+        Play.Boot(() => { PlayerPrefs.SetInt("open", 2); PlayerPrefs.SetInt("lastPlay", 1); });
+        Play.Do("wait 0.8");
+        // With no new-open flag there is no unlock slide: page 1 stays shown and page 2 hidden
+        // well past the time the slide would have taken.
+        Assert.Equal("HORIZON MODE", Play.Text("24 ModeName"));
+        Assert.True(Page(1).gameObject.activeSelf);
+        Assert.False(Page(2).gameObject.activeSelf);
+        Assert.Equal(0, Page(1).localPosition.x);
+    }
+
+    [Fact]
     public void MissionAndRankShowPlayGamesAndBackKeyCallsActivity()
     {
         Play.Boot();
@@ -110,6 +139,18 @@
         Assert.Contains("achievements: 0", printed);
         Assert.Contains("leaderboards: no score", printed);
         Assert.Contains("activity: NativeBack", printed);
+    }
+
+    [Fact]
+    public void StartButtonOnOpeningPageStartsFirstMode()
+    {
+        Play.Boot();
+        // With nothing saved the menu opens on page 1, the first mode, which is always open.
+        Assert.True(Page(1).gameObject.activeSelf);
+        Assert.Equal("HORIZON MODE", Play.Text("24 ModeName"));
+        Play.Do("click 30 StartBtn");
+        Assert.Equal(1, PlayerPrefs.GetInt("type"));
+        Assert.Equal("game", Engine.scene);
     }
 
     [Fact]
@@ -124,6 +165,20 @@
     }
 
     [Fact]
+    public void LeftArrowSlidesPreviousPageInFromTheOtherSide()
+    {
+        Play.Boot(() => { PlayerPrefs.SetInt("open", 3); PlayerPrefs.SetInt("lastPlay", 2); });
+        Play.Do("click leftBtn");
+        // Sliding left brings the previous page in from the opposite side to a right slide; it
+        // settles at 0 within 0.3 s, and the page it left is deactivated.
+        Assert.InRange(Page(1).localPosition.x, -449, -1);
+        Play.Do("wait 0.3");
+        Assert.Equal(0, Page(1).localPosition.x);
+        Assert.False(Page(2).gameObject.activeSelf);
+        Assert.Equal("HORIZON MODE", Play.Text("24 ModeName"));
+    }
+
+    [Fact]
     public void UnlockSlideToLastPageDisablesRightArrow()
     {
         // The unlock slide onto the last page disables the right arrow, just as a click does.
@@ -132,4 +187,17 @@
         Assert.True(Page(7).gameObject.activeSelf);
         Assert.False(Enabled("rightBtn"));
     }
+
+    [Fact]
+    public void LeavingTheEndingPageEnablesRightArrowAgain()
+    {
+        Play.Boot(() => { PlayerPrefs.SetInt("open", 7); PlayerPrefs.SetInt("lastPlay", 6); });
+        Slide("rightBtn", 1);
+        Assert.True(Page(7).gameObject.activeSelf);
+        Assert.False(Enabled("rightBtn"));
+        // Stepping back off the ending page turns the right arrow on again.
+        Slide("leftBtn", 1);
+        Assert.True(Page(6).gameObject.activeSelf);
+        Assert.True(Enabled("rightBtn"));
+    }
 }
